TajmieeProductFilter only carries values. Nothing in it says how a pair such as Date1 and Date2 or Price1 and Price2 bounds a row, or whether a zero means no limit, so code holding rows in memory has to guess. Let the filter itself answer whether a row's date, number, amounts, product group or document type passes. Bounds are inclusive, dates count as whole days, an unset date or zero bound is open, and an empty list keeps everything. Type, KardexAffective and the remaining filters stay with the caller. Existing properties and defaults must not change.

Today the class is a bag of settable properties. Date1 and Date2 are nullable dates, Discount1 and its companions are plain decimals, and the lists are plain List properties. The header describes the pairs as values numbered 1 and 2 and stops there. Nothing says that 1 is the lower end and 2 the upper, whether the ends are included, or what a pair left at its default means.

The default is the part that hurts most. A decimal that nobody sets is 0, so a fresh filter has Price1 and Price2 both at 0. Someone who writes the obvious comparison, price at least Price1 and at most Price2, rejects a row priced 250 because 250 is not at most 0. The header says a fresh filter is not wide open on KardexAffective, which implies that it is meant to be open elsewhere. I therefore read 0 as no limit on either side. The queries that already consume this filter probably read it the same way, but that still has to be checked before any of them is compared with the new answers.

I want that rule in one place, so a private InRange takes a value, a lower and an upper bound and skips whichever bound is 0. With Price1 at 100 and Price2 at 0, MatchesPrice returns true for 250 and false for 80. With both at 0 it returns true for either. The document number goes through the same helper, since an int converts to decimal without loss, and a second integer version would only be a place for the rule to drift.

The alternative is to make the amounts nullable, as the dates are. That would express "not set" properly and would also allow a filter for a discount of exactly zero, which the zero rule cannot express. But it changes the type of a dozen public properties, and code that reads them as decimal would stop compiling. It could also alter what is written if the filter is serialized. The lost case is a limit of the values as they are already carried, so I accept it and state the rule in the comments beside the pairs.

Dates need a different decision. They already have null for "not set", but they also carry a time of day. If Date2 is 31 March 2024 at midnight and a document is stamped 14:30 that day, a raw comparison drops it, although the user picked that day as the last one. MatchesDate compares the Date part on both sides, so that document passes and one stamped 1 April does not. The cost is that a time of day set in Date1 or Date2 has no effect, which suits properties named as dates, and the comment on Date1 says so.

Three lists share one convention. The comment on ProductGroupGuidList already says that null or empty keeps everything, and its wording covers document types as well. I apply the same convention to SelectedNumbers, through a generic IsKept that all three use. SelectedNumbers sits alongside the number pair, so I have to choose how the two combine. The header says filters narrow the rows further, so both must hold. With Number1 at 10, Number2 at 20 and the list holding 15 and 30, number 15 passes, 30 fails on the range and 12 fails on the list. The comment on SelectedNumbers gains that rule.

Product groups have the same doubling, a single ProductGroupGuid and a list. MatchesProductGroup requires both when both are set. It compares guids exactly, so if groups nest, a row in a subgroup does not match its parent. Whether a listing should expand subgroups depends on data this class does not hold, so the caller would have to do that expansion.

Type is harder. It is not nullable, so I cannot tell a chosen type from an untouched one, and treating it as a condition could reject every row for a caller who only fills DocumentList. MatchesDocument therefore consults only the list, and its comment says so. Entities.Document is probably an enum. If it turns out to be a class, Contains falls back to that class's own equality, which is worth checking.

I keep one method per criterion instead of a single method taking a whole row. I have no row type to accept here, and a call with discount, sum, price, visitor price, tax and avarez in sequence would be six decimals that are easy to swap silently. Separate names make each call readable and let a caller test only the columns it has. They are methods, not computed properties, so a serializer that walks properties sees the same shape as before. KardexAffective, the remaining guid filters and the text fields stay untested, and the header says the caller applies them.

A reversed pair is left as it stands. With Sum1 at 500 and Sum2 at 100, a sum of 300 fails the lower bound and nothing can pass. Swapping the ends quietly would hide a mistake in whatever filled the filter, and it would get awkward next to a zero upper bound, where 500 and 0 legitimately means 500 and up.

Tests should pin the fresh filter first: every new method returns true for ordinary values. After that come values equal to each bound, one side open at a time, the afternoon document on the Date2 day, and the reversed pair. For the lists I would cover null, empty and filled, plus number 30 from the example above. One more case should set Type and leave DocumentList null, expecting any document type to pass, so that nobody later ties Type in without noticing.

@@ -3,7 +3,9 @@
  * numbered 1 and 2 for date, discount, sum, price, visitor price, number, tax and avarez. Optional
  * cashier, customer, product, group, tafsil, visitor, depot and area filters narrow the rows
  * further. The text fields default to empty strings and KardexAffective defaults to true, so a
- * fresh filter is not wide open on that flag.
+ * fresh filter is not wide open on that flag. The Matches methods test single values of a row
+ * against the pairs and lists; Type, KardexAffective, the text fields and the other filters are
+ * left for the caller to apply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,18 @@
         
         public Entities.Document Type { get; set; }
 
+        /// <summary>
+        /// First day to keep, with Date2 as the last; null leaves that side open and the time of
+        /// day is ignored by MatchesDate.
+        /// </summary>
         public DateTime? Date1 { get; set; }
 
         public DateTime? Date2 { get; set; }
 
+        /// <summary>
+        /// In this and every other numeric pair, 1 is the lower and 2 the upper bound, both
+        /// inclusive; the Matches methods take 0 as no limit on that side.
+        /// </summary>
         public decimal Discount1 { get; set; }
 
         public decimal Discount2 { get; set; }
@@ -44,7 +54,8 @@
         public int Number2 { get; set; }
 
         /// <summary>
-        /// SelectedNumbers is a separate list alongside the Number1 and Number2 pair.
+        /// SelectedNumbers is a separate list alongside the Number1 and Number2 pair. MatchesNumber
+        /// wants both to hold; a null or empty list keeps every number.
         /// </summary>
         public List<int> SelectedNumbers { get; set; }
 
@@ -56,6 +67,9 @@
 
         public Guid? ProductGroupGuid { get; set; }
 
+        /// <summary>
+        /// Bounds work as for Discount1: inclusive, with 0 as no limit.
+        /// </summary>
         public decimal Tax1 { get; set; }
 
         public decimal Tax2 { get; set; }
@@ -89,15 +103,64 @@
         public Guid? DepotGuid { get; set; }
 
         /// <summary>
-        /// Product groups and document types to keep; null or empty keeps them all.
+        /// Product groups to keep, on top of ProductGroupGuid; null or empty keeps them all.
         /// </summary>
         public List<Guid> ProductGroupGuidList { get; set; }
 
         /// <summary>
-        /// Holds several document types, alongside the single Type property above.
+        /// Holds several document types, alongside the single Type property above; null or empty
+        /// keeps them all.
         /// </summary>
         public List<Entities.Document> DocumentList { get; set; }
 
         #endregion
+
+        #region Matching
+
+        public bool MatchesDate(DateTime date)
+        {
+            return (!Date1.HasValue || date.Date >= Date1.Value.Date)
+                && (!Date2.HasValue || date.Date <= Date2.Value.Date);
+        }
+
+        public bool MatchesNumber(int number)
+        {
+            return InRange(number, Number1, Number2) && IsKept(SelectedNumbers, number);
+        }
+
+        public bool MatchesDiscount(decimal discount) => InRange(discount, Discount1, Discount2);
+
+        public bool MatchesSum(decimal sum) => InRange(sum, Sum1, Sum2);
+
+        public bool MatchesPrice(decimal price) => InRange(price, Price1, Price2);
+
+        public bool MatchesVisitorPrice(decimal visitorPrice) => InRange(visitorPrice, VisitorPrice1, VisitorPrice2);
+
+        public bool MatchesTax(decimal tax) => InRange(tax, Tax1, Tax2);
+
+        public bool MatchesAvarez(decimal avarez) => InRange(avarez, Avarez1, Avarez2);
+
+        public bool MatchesProductGroup(Guid productGroupGuid)
+        {
+            return (!ProductGroupGuid.HasValue || ProductGroupGuid.Value == productGroupGuid)
+                && IsKept(ProductGroupGuidList, productGroupGuid);
+        }
+
+        /// <summary>
+        /// Looks at DocumentList only; Type has no unset state, so it is not tested here.
+        /// </summary>
+        public bool MatchesDocument(Entities.Document document) => IsKept(DocumentList, document);
+
+        private static bool InRange(decimal value, decimal lower, decimal upper)
+        {
+            return (lower == 0 || value >= lower) && (upper == 0 || value <= upper);
+        }
+
+        private static bool IsKept<T>(List<T> kept, T value)
+        {
+            return kept == null || kept.Count == 0 || kept.Contains(value);
+        }
+
+        #endregion
     }
 }
